The start fade-in assumes every read from the source begins on a frame boundary and delivers whole frames. When a read returns a sample count that is not a multiple of the channel count, the trailing partial frame passes through at full level in the middle of the fade. The next read is then treated as starting a new frame, so the channels of one frame get different gains. On multichannel streams with irregular read sizes, this causes clicks and uneven channels while the fade runs. The fade should follow frames correctly across reads of any size.

Today `Read` works out the fade gain once per frame. It applies that gain to `_ch` consecutive samples, starting at `s`, inside `while (s + _ch <= r)`. This has two hidden assumptions. One is that `buffer[offset]` is always channel 0 of a frame. The other is that `r` is a whole number of frames. The detection step makes the same assumption when it rounds with `first - first % _ch`, which takes `first` as a position within the frame.

Nothing in `ISampleProvider` guarantees either assumption. Take a stereo source that hands back 3 samples per read during the fade. On the first read, frame 0 takes samples 0 and 1 at gain 0, and `s` becomes 2. Then `2 + 2 <= 3` fails, so sample 2, the left channel of frame 1, leaves at full level. On the next read, sample 0 is the right channel of frame 1, but the loop treats it as a left channel. It pairs it with the left channel of frame 2 under the gain for `_pos` 1, and the last sample again leaves unfaded. So every read leaks one full-level sample into a ramp that should start near silence, and the two channels drift apart by a sample.

The fix is to remember, across reads, which channel the next sample from the source belongs to. I add a field `_chAt`. At the top of `Read` I record its value for this buffer as `ch0` and advance it by `r` modulo `_ch`. This has to happen before the early returns for state 0 and state 3. Misalignment can build up while the stream plays open or held silent, before the fade is armed, so the count must run in every state. `Arm` leaves `_chAt` alone, because frame alignment belongs to the stream position and not to the fade.

The fade loop then walks one sample at a time. It keeps a channel index `c`, starting at `(ch0 + s) % _ch`, and uses the gain of the current `_pos` for each sample. `_pos` moves on only after the last channel of a frame. A frame split across two reads therefore keeps its gain in both halves, and a trailing partial frame is faded instead of skipped. When `_pos` reaches `_len`, the state falls back to 0 and the loop breaks, so samples after the last faded frame still pass at full level as before.

I prefer this to rejecting or padding odd counts. The source's read sizes are not this class's to change, and a per-sample loop with a counter costs almost nothing. I also considered buffering a partial frame until the next read, but that adds latency and copying for no gain.

For detection, the loud sample at `first` is channel `(ch0 + first) % _ch`, so the frame starts at `first` minus that value. If the result is negative, the frame began in the previous read. That read was still in state 1, so those earlier channels were already cleared. I clamp `s` to 0 and let the fade begin mid-frame at `_pos` 0. Its gain is 0, which matches the channels that were silenced. It also keeps `Array.Clear` within `r`, which shifting forward by a whole frame could overrun when buffers are tiny. For example, with stereo, `ch0` 1 and `first` 0, the old code took sample 0 as a left channel and started a frame there. The new code sees it as the right half of a frame, gives it gain 0 and starts `_pos` 1 at sample 1.

Callers that always read whole frames see no difference. `ch0` stays 0, `c` starts at 0 wherever `s` lands on a frame boundary, and the gains per frame are the same as before. A test should feed a stereo square tone through a source that returns odd-sized chunks, arm a short fade, and check two things. Both samples of every frame must get the same gain, and no sample may go above the square envelope during the fade.

@@ -14,6 +14,7 @@
     private int _state;                  // 0 open · 1 armed (waiting for the first loud sample) · 2 fading in · 3 held silent until armed
     private long _pos, _len;
     private readonly int _ch;
+    private int _chAt;                   // channel of the next sample the source delivers: a read may end mid-frame
     public WaveFormat WaveFormat => _src.WaveFormat;
     public Action<string>? Log { get; set; }
 
@@ -29,6 +30,9 @@
     public int Read(float[] buffer, int offset, int count)
     {
         int r = _src.Read(buffer, offset, count);
+        // Tracked in every state, so frames stay aligned even when reads are not whole frames.
+        int ch0 = _chAt;
+        _chAt = (ch0 + r) % _ch;
         if (_state == 0) return r;
         if (_state == 3) { Array.Clear(buffer, offset, r); return r; }
         int s = 0;
@@ -40,21 +44,24 @@
             for (int i = 0; i < r; i++) if (Math.Abs(buffer[offset + i]) > 0.0005f) { first = i; break; }
             if (first < 0) { Array.Clear(buffer, offset, r); return r; }
             // Rounds down to the start of the frame, so every channel fades from the same point.
-            s = first - first % _ch;
+            // A frame that began in the previous read was silenced there already, so the fade
+            // starts at the beginning of this buffer, partway through that frame.
+            s = Math.Max(0, first - (ch0 + first) % _ch);
             _state = 2; _pos = 0;
             Log?.Invoke($"start fade: first sound heard, fading in over {_len * 1000 / WaveFormat.SampleRate} ms");
             if (s > 0) Array.Clear(buffer, offset, s);
         }
-        while (s + _ch <= r)
+        for (int c = (ch0 + s) % _ch; s < r; s++)
         {
             // Gain runs in frames, not single samples, so all channels in a frame get the same
-            // gain.
+            // gain, even when the frame is split across two reads.
             double t = (double)_pos / _len; if (t > 1) t = 1;
             float g = (float)(t * t);           // square: barely audible at first, settles into the normal level
-            for (int ch = 0; ch < _ch; ch++) buffer[offset + s + ch] *= g;
+            buffer[offset + s] *= g;
+            if (++c < _ch) continue;
+            c = 0;
             // Samples after the last faded frame in this buffer pass through at full level.
-            if (++_pos >= _len) { _state = 0; s += _ch; break; }
-            s += _ch;
+            if (++_pos >= _len) { _state = 0; break; }
         }
         return r;
     }
